The progress bar is only checked at one value. At Value 50 with no border, one pixel near the left must be filled and the pixel at x 90 must stay white. A bar that always paints the same half, ignores Value, or never fills its right-hand side would still pass.

I want the drawing checked across the bar's range. At 0 the bar should be empty, at 100 the fill should reach x 90, and the filled run should never shrink as Value rises.

Pixel checks should also stop repeating the render-to-bitmap code each time.

The drawing tests check the controls by rendering them into a bitmap and sampling pixels. Each of the three checks builds the bitmap the same way. It creates a `Bitmap` of the control's `Width` and `Height`, calls `DrawToBitmap` with a rectangle from `Point.Empty` to the bitmap's size, then reads `GetPixel`. This happens twice for the lattice and once for the `H2ProgressBar`. The bar check is the thinnest of them. It sets `Value = 50`, `BorderWidth = 0` and a white back colour, then asserts two things: pixel (10,12) is not white, and pixel (90,12) is white.

Those two assertions pin down one point of the bar's behaviour, and they do not show that the fill depends on `Value`. Take a bar whose paint routine always fills the left half regardless of `Value`. At the tested value it gives a coloured pixel at x 10 and white at x 90, so it passes. A bar that never paints past the middle even at full value also passes, and so does a bar that draws a stray fill at zero. The tests say nothing about the two ends of the range, and they do not check that more value means more fill.

What I want is a small group of checks that render the bar at several values. Each check should say whether a given pixel on row 12 is painted, plus one check that the painted run grows with the value. Row 12 and the columns 10 and 90 come straight from the existing assertion. That test already reads (90,12) from a bar of default size, so the bitmap is at least 91 pixels wide and 13 high, and those coordinates are safe to reuse.

The cases I settle on are four: value 0 at x 10 unpainted, 50 at x 10 painted, 50 at x 90 unpainted, and 100 at x 90 painted. Under the present tests only the middle two are checked. For the constant-half bar above, value 0 still gives a coloured pixel at (10,12), and the new case expects white, so it fails. Value 100 still leaves (90,12) white while the new case expects it painted, so it fails too. A correct bar gives white at (10,12) for 0 and colour at (90,12) for 100, and passes all four.

Point samples can still miss a bar whose fill moves around instead of growing. So I also count, for values 0, 25, 50, 75 and 100, how many pixels along row 12 differ from white. Each count must be at least the one before it. The counts at 0, 50 and 100 must be strictly increasing, so the fill actually moves rather than staying flat. I deliberately do not assert that the count at 100 equals the full width, or that the count at 0 is exactly zero across the whole row. Edge handling and any rounding of the fill are the control's business. The point checks at x 10 and x 90 already cover the ends as sharply as the existing test does.

Every one of these renders needs the same setup: a bar on a shown form, borderless, white background, at some value. The existing test puts its bar on a 400 by 400 form and calls `form.Show()` before drawing. I keep that for the new bar renders, because the control's handle and layout then match what the current assertions were written against. One helper creates the form inside a `using`, adds the bar, shows the form and returns the rendered bitmap. The bitmap is a separate object from the form, so it stays valid after the form is disposed, and the caller disposes it.

The rendering itself becomes a second, more general helper that takes any `Control`. I then use it in the three existing places too. The repetition is real: the same three lines appear each time. Moving them behind one call means the new checks and the old ones sample bitmaps made in exactly the same way. I weighed keeping the old blocks as they are and writing the helper only for the new checks. That would leave two ways of producing the same bitmap in one file, which is the kind of drift that makes a later pixel mismatch hard to explain.

The existing assertions stay untouched in substance. The lattice hover check still expects black at (40,40) and white at (230,40). The click test still expects the dark border colour at (1,1) and white at (40,40). The bar check inside the click test still expects colour at (10,12) and white at (90,12). Only the way the bitmap is obtained changes: `using (var bmp = Render(lattice))` in place of constructing and drawing by hand. The `using` blocks remain, so each bitmap is still disposed at the same point.

Counting painted pixels gets its own helper. It walks one row of a bitmap and compares each pixel's ARGB value with the back colour's, just as the existing assertions compare `ToArgb()` values. Comparing through `ToArgb()` matters here. A `Color` read back with `GetPixel` is never equal to the named `Color.White` under `==`, even when the components match, which is why the file already compares integers.

For the growth check I collect the counts into a list first and assert afterwards, so a failure message can show all five counts at once. A bare "False" on the third iteration would say little. `Assert.True` accepts a message string in xunit, which suits this. I join the counts with `string.Join`, which needs no new import beyond what `System` already provides through the fully qualified call.

The point checks are a `[Theory]` with `[InlineData]` rows rather than four separate facts. Each row is one value, one column and one expected state, and xunit reports each row separately. That keeps the expected behaviour readable in one place. The growth check stays a `[Fact]` because its claim is about the sequence, not any single value.

There are some edge cases in what these tests assume. `Value` is presumably bounded by a default maximum of 100. The existing test's choice of 50 as "half", with white at x 90, is consistent with that, so 0 and 100 are the natural ends, and I do not go beyond them. I also keep `BorderWidth = 0` everywhere. With a border, pixels near the edge would be painted for reasons unrelated to the fill, and both the point samples and the row count would lose their meaning.

Finally, the header comment describes the drawing checks and should say what they now cover. I add that the progress bar is rendered at several values and its fill compared along one row. That way, someone reading the top of the file knows the bar is checked across its range rather than at a single point. No public name changes: `MariaDb`, which other test files use for their connection strings, keeps its value and visibility.

@@ -2,7 +2,9 @@
  * Checks the Cysania library: DBClass writing and reading through a local MariaDB server,
  * ObjectIdParameters turning into JSON, CResult after an information message, and the drawing
  * controls. The H2Lattice and H2ProgressBar checks drive the controls through a subclass that
- * raises mouse events and then read pixels from DrawToBitmap. The database test needs a running
+ * raises mouse events and then read pixels from DrawToBitmap. The progress bar is also drawn at
+ * several values, and its fill along one pixel row must follow the value: empty at 0, reaching
+ * the right side at 100, and never shrinking in between. The database test needs a running
  * MariaDB server reachable with the connection string below.
  */
 using System.Data;
@@ -23,6 +25,48 @@
     /// </summary>
     internal const string MariaDb = "Server=127.0.0.1;Database=sydevo;Uid=sydevo;Pwd=sydevo;SslMode=None";
 
+    /// <summary>
+    /// Draws a control into a new bitmap of the control's own size. The caller disposes the
+    /// bitmap.
+    /// </summary>
+    static Bitmap Render(Control control)
+    {
+        var bmp = new Bitmap(control.Width, control.Height);
+        control.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+        return bmp;
+    }
+
+    /// <summary>
+    /// Counts the pixels in row y whose colour differs from the given back colour.
+    /// </summary>
+    static int CountPainted(Bitmap bmp, int y, Color back)
+    {
+        int count = 0;
+        for (int x = 0; x < bmp.Width; x++)
+        {
+            if (bmp.GetPixel(x, y).ToArgb() != back.ToArgb())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows a white progress bar with no border at the given value on its own form and returns
+    /// what it draws. The bitmap outlives the form; the caller disposes it.
+    /// </summary>
+    static Bitmap RenderProgressBar(int value)
+    {
+        using (var form = new Form { Size = new Size(400, 400) })
+        {
+            var bar = new H2ProgressBar { Value = value, BorderWidth = 0, BackColor = Color.White };
+            form.Controls.Add(bar);
+            form.Show();
+            return Render(bar);
+        }
+    }
+
     [Fact]
     public void DBClassWritesAndReadsBackOnMariaDb()
     {
@@ -88,9 +132,8 @@
             form.Controls.Add(lattice);
             form.Show();
             lattice.MoveTo(100, 200);
-            using (var bmp = new Bitmap(lattice.Width, lattice.Height))
-            {
-                lattice.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            using (var bmp = Render(lattice))
+            {
                 Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(40, 40).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(230, 40).ToArgb());
             }
@@ -121,17 +164,15 @@
             Assert.Equal(3, rows);
             Assert.Equal(2, cols);
 
-            using (var bmp = new Bitmap(lattice.Width, lattice.Height))
-            {
-                lattice.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            using (var bmp = Render(lattice))
+            {
                 // Pixel (1,1) holds the lattice's dark border, while (40,40) stays at the back
                 // colour because nothing is hovered.
                 Assert.Equal(Color.FromArgb(16, 16, 16).ToArgb(), bmp.GetPixel(1, 1).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(40, 40).ToArgb());
             }
-            using (var bmp = new Bitmap(bar.Width, bar.Height))
-            {
-                bar.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            using (var bmp = Render(bar))
+            {
                 // At Value 50 with no border, a pixel near the left is expected to be filled and
                 // the pixel at x 90 to stay at the back colour.
                 Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(10, 12).ToArgb());
@@ -139,4 +180,43 @@
             }
         }
     }
+
+    [Theory]
+    [InlineData(0, 10, false)]
+    [InlineData(50, 10, true)]
+    [InlineData(50, 90, false)]
+    [InlineData(100, 90, true)]
+    public void ProgressBarFillsUpToItsValue(int value, int x, bool filled)
+    {
+        // Row 12 and the columns 10 and 90 are the ones the Value 50 check above samples; the
+        // ends of the range must leave the bar empty at 0 and reach x 90 at 100.
+        using (var bmp = RenderProgressBar(value))
+        {
+            bool painted = bmp.GetPixel(x, 12).ToArgb() != Color.White.ToArgb();
+            Assert.Equal(filled, painted);
+        }
+    }
+
+    [Fact]
+    public void ProgressBarFillGrowsWithValue()
+    {
+        var values = new[] { 0, 25, 50, 75, 100 };
+        var counts = new System.Collections.Generic.List<int>();
+        foreach (int value in values)
+        {
+            using (var bmp = RenderProgressBar(value))
+            {
+                counts.Add(CountPainted(bmp, 12, Color.White));
+            }
+        }
+        string seen = "painted pixels in row 12: " + string.Join(", ", counts);
+        // The filled run never shrinks as the value rises.
+        for (int i = 1; i < counts.Count; i++)
+        {
+            Assert.True(counts[i] >= counts[i - 1], seen);
+        }
+        // 0, 50 and 100 sit at indexes 0, 2 and 4; the fill must actually move between them.
+        Assert.True(counts[0] < counts[2], seen);
+        Assert.True(counts[2] < counts[4], seen);
+    }
 }
